The category list can only be scrolled with the mouse: the wheel, a middle-button drag or the scrollbar. Arrow keys, Page Up/Down, Home and End do nothing on it. Inside a list view, Page Up and Page Down only move the item selection, because the list view itself never scrolls. Keyboard users therefore cannot move through a long list at all.

The list should scroll from the keyboard whenever its scrollbar is showing, both when the list itself has focus and when a list view inside it does. Clicking the list should give it focus so those keys reach it.

Today the scroll position changes in three ways. OnMouseWheel takes the scrollbar value minus e.Delta. PanView takes positionScrollBarDragStart minus the vertical drag distance. OnVerticalScroll reacts to the scrollbar itself. The first two each repeat the same six steps: clamp to Minimum and Maximum, write VerticalScrollBar.Value, set Offset to minus that value, flag needUpdateListViewPositions, call UpdateListViewPositions and Invalidate. No override in this class deals with keys at all. The only keyboard-related line is the Focus() call in UpdateListViewPositions, which pulls focus back to the list when a focused list view scrolls out of sight.

The list views make the gap worse. OnListViewSetup turns off Scrollable and sizes each list view to its full height with ListViewMaxHeight. Page Up and Page Down inside one therefore only move the selected item, and the view never follows it: the outer list is what scrolls, and nothing tells it to. So there are two gaps. Neither the list nor a list view inside it can be scrolled from the keyboard.

I start by pulling the repeated steps into one private helper, ScrollToValue(int). It clamps the value to the scrollbar range, writes it, moves Offset, repositions the list views and invalidates. It returns whether the scrollbar is showing. PanView then becomes a single call with the same panned value as before, and OnMouseWheel passes VerticalScrollBar.Value - e.Delta. The clamp bounds are still Minimum and Maximum, exactly as both methods had them, so wheel and panning behave as before. The helper also tests for null, which only PanView did. For the wheel this is harmless, because it already read VerticalScrollBar.Visible directly. Keyboard scrolling then goes through the same path and cannot drift from the other two, for example by forgetting to set needUpdateListViewPositions so that list views lag behind the painted categories.

I could have made the keys fire synthetic ScrollEventArgs through OnVerticalScroll. But what that base method does with Offset is probably defined in NodeView and would still have to be checked. The wheel and panning already set Offset directly from the scrollbar value, so following their pattern is the safer choice.

The key mapping sits in a second helper, ScrollByKey(Keys). Up and Down move by the scrollbar's SmallChange, which matches the scrollbar's arrow buttons. I guard that step with Math.Max(1, …) because LayoutNodesPass sets SmallChange to ClientRectangle.Height / EmptyListViewHeight, which is 0 for a client under 20 pixels high. For Page Up and Page Down I do not use LargeChange. LayoutNodesPass sets it to a tenth of the client height, far too little for a page. Instead the page is the client height less one EmptyListViewHeight, so a 20 pixel strip of the previous view stays visible. It never falls below EmptyListViewHeight. Home goes to Minimum and End to Maximum, the same upper limit the wheel already reaches when turned far enough. Any other key returns false, and so does every key while the scrollbar is hidden, because then the content fits and LayoutNodesPass has already reset Offset to zero.

Take the numbers from the comment in LayoutNodesPass: content 500 and client height 300. That gives Maximum 230 and SmallChange 15. At value 0 today, pressing Down or Page Down changes nothing. Afterwards, Down gives 15, and Page Down gives min(230, 0 + 280) = 230, the bottom. Page Up from 230 gives max(0, 230 - 280) = 0. Home from anywhere gives 0 and End gives 230. Each step sets Offset.Y to minus the new value, so the list views move with the painted categories.

OnKeyDown calls the base first and acts only if e.Handled is still false and no modifiers are held. Any handling in NodeView, or a KeyDown subscriber such as a subclass reacting to its own shortcuts, therefore keeps priority. Ctrl or Shift combinations are left alone, so later selection or clipboard shortcuts have room. When a key does scroll, e.Handled is set so nothing further acts on it.

Arrow keys normally never reach OnKeyDown on a custom control, because dialog key processing uses them to move focus. I override IsInputKey to claim Up, Down, Page Up, Page Down, Home and End without modifiers, but only while the scrollbar is visible. When the content fits, those keys keep their usual meaning for focus navigation in the form, instead of being swallowed by a list that has nothing to scroll. The layout can show or hide the scrollbar at any time, and IsInputKey is asked on every key, so this check stays current.

Keys only arrive if the control has focus. OnMouseDown therefore focuses the control when it is not focused already, right after the base call. NodeView may already do this, probably not, but calling Focus() on a focused control costs nothing. The control can take focus, since UpdateListViewPositions already calls Focus() on it. I extend the summary of OnMouseDown to say so, and the header comment now lists the keyboard beside the wheel, panning and the scrollbar.

For the list views, AddListView subscribes a new OnListViewKeyDown next to the existing mouse and drag handlers. It is protected virtual like its siblings, so subclasses can change it. It forwards only Page Up and Page Down without modifiers, and marks them handled only when the outer list actually scrolled. A handled KeyDown keeps the list view from running its own paging, which is pointless here because the view never scrolls. Arrows, Home and End stay with the list view, since moving between items is what a user expects there. If the scrollbar is hidden, ScrollByKey returns false and the list view keeps its normal Page Up/Down behaviour. The handler uses this control rather than the Owner of the Tag category, as OnListViewMouseMove does. The list view's parent is set to this in AddListView, so the two are the same.

One interaction works in our favour. Paging from a focused list view can push it out of the client area. UpdateListViewPositions then finds it focused, calls Focus() on the list and hides the list view. Focus lands on the outer list, and the next Page Down reaches its OnKeyDown directly, so repeated paging keeps working without a dead key.

Some things stay as they are: the wheel step of e.Delta per notch, the panning formula, the clamp to Maximum, the scrollbar setup in LayoutNodesPass, and what callers pass and receive. The only visible differences are the newly handled keys, the KeyDown subscription on each list view, and focus moving to the list on a mouse press.

A test should use the existing pattern of calling protected handlers from a subclass. Press(...) shows the way, and a similar helper can call OnKeyDown. With content taller than the client, it should check that Down moves Offset.Y by minus SmallChange, that Page Down moves by the client height minus 20, clamped to Maximum, and that End and Home reach -Maximum and 0. With content that fits, it should check that no key changes Offset and e.Handled stays false, and that a modified key such as Ctrl+Down does nothing. A second case should raise KeyDown on a sub-category's ListView with Page Down and check that the outer Offset changes and the event is marked handled. The same case should check that Down on that list view leaves Offset alone.

@@ -2,8 +2,9 @@
  * CategoryList is a NodeView control whose top-level nodes are categories. It hosts the ListView
  * controls of all categories as its child controls, keeps each one with the offset and height its
  * category computed, and moves them over the painted categories after every draw. Layout stacks
- * categories with drop strips between them and sizes a vertical scrollbar. The wheel,
- * middle-button panning and the scrollbar all set Offset and reposition the list views. Mouse
+ * categories with drop strips between them and sizes a vertical scrollbar. The wheel, the
+ * keyboard, middle-button panning and the scrollbar all set Offset and reposition the list
+ * views; Page Up and Page Down over a list view scroll the whole list as well. Mouse
  * presses hit-test categories, raise events and toggle collapse, and DropTarget records an
  * insertion point as a parent category (null for top level) and an index among its categories.
  */
@@ -176,6 +177,7 @@
 			listViewLocal.ListView.MouseDown += OnListViewMouseDown;
 			listViewLocal.ListView.MouseUp += OnListViewMouseUp;
 			listViewLocal.ListView.DragDrop += OnListViewDragDrop;
+			listViewLocal.ListView.KeyDown += OnListViewKeyDown;
 
 			listViews.Add(listViewLocal);
 
@@ -247,6 +249,21 @@
 		protected virtual void OnListViewMouseUp(object sender, MouseEventArgs e)
 		{
 			panningView = false;
+		}
+
+		/// <summary>
+		/// Page Up and Page Down over a list view scroll the owning list, as the wheel does, since
+		/// the list view itself never scrolls. Arrows, Home and End stay with the list view for
+		/// item navigation, and nothing is taken while the scrollbar is hidden.
+		/// </summary>
+		protected virtual void OnListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Handled && e.Modifiers == Keys.None &&
+			    (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) &&
+			    ScrollByKey(e.KeyCode))
+			{
+				e.Handled = true;
+			}
 		}
 
 		void ClearListViews()
@@ -515,11 +532,16 @@
 		/// <summary>
 		/// A left or right press clears the selection. A middle press starts panning, recording the
 		/// scrollbar value when it shows. A hit on a category goes to OnCategoryMouseDown with the
-		/// area name.
+		/// area name. Any press focuses the control, so the keyboard scrolls it afterwards.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+
+			if (!Focused)
+			{
+				Focus();
+			}
 			
 			bool needInvalidate = false;
 			switch (e.Button)
@@ -574,16 +596,27 @@
 		/// </summary>
 		private void PanView(Point location)
 		{
-			if (VerticalScrollBar != null && VerticalScrollBar.Visible)
-			{
-				int pannedValue = positionScrollBarDragStart - (location.Y - (int)positionMouseDown.Y);
-				int newPosition = Math.Min(VerticalScrollBar.Maximum, Math.Max(VerticalScrollBar.Minimum, pannedValue));
-				VerticalScrollBar.Value = newPosition;
-				Offset = new PointF(Offset.X, -VerticalScrollBar.Value);
-				needUpdateListViewPositions = true;
-				UpdateListViewPositions();
-				Invalidate();
-			}
+			ScrollToValue(positionScrollBarDragStart - (location.Y - (int)positionMouseDown.Y));
+		}
+
+		/// <summary>
+		/// Shared by panning, the wheel and the keyboard: clamps the value to the scrollbar range,
+		/// sets Offset from it and moves the list views at once. Does nothing and returns false
+		/// while the scrollbar is hidden.
+		/// </summary>
+		bool ScrollToValue(int value)
+		{
+			if (VerticalScrollBar == null || !VerticalScrollBar.Visible)
+			{
+				return false;
+			}
+
+			VerticalScrollBar.Value = Math.Min(VerticalScrollBar.Maximum, Math.Max(VerticalScrollBar.Minimum, value));
+			Offset = new PointF(Offset.X, -VerticalScrollBar.Value);
+			needUpdateListViewPositions = true;
+			UpdateListViewPositions();
+			Invalidate();
+			return true;
 		}
 		
 		public bool ExpandOnSingleClick
@@ -639,16 +672,85 @@
 		{
 			// One wheel notch has a delta of 120, so each notch scrolls 120 px, clamped to the
 			// scrollbar range. As in PanView, the list scrolls only while the scrollbar shows.
-			if (VerticalScrollBar.Visible)
-			{
-				int newScrollValue = VerticalScrollBar.Value - e.Delta;
-				VerticalScrollBar.Value = Math.Min(VerticalScrollBar.Maximum, Math.Max(VerticalScrollBar.Minimum, newScrollValue));
-				Offset = new PointF(Offset.X, -VerticalScrollBar.Value);
-				needUpdateListViewPositions = true;
-				UpdateListViewPositions();
-				Invalidate();
-			}
+			ScrollToValue(VerticalScrollBar.Value - e.Delta);
 			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// The base runs first, so a KeyDown subscriber that handles a key keeps it. Only keys
+		/// without modifiers scroll.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Modifiers == Keys.None && ScrollByKey(e.KeyCode))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// While the scrollbar shows, the arrow and paging keys reach OnKeyDown instead of moving
+		/// focus to the next control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (VerticalScrollBar != null && VerticalScrollBar.Visible)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.PageUp:
+					case Keys.PageDown:
+					case Keys.Home:
+					case Keys.End:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Up and Down scroll by the scrollbar's SmallChange, Page Up and Page Down by the client
+		/// height less one EmptyListViewHeight, so a strip of the last view stays visible, and
+		/// Home and End jump to the ends of the scrollbar range. For a client height of 300 a page
+		/// is 280. Returns false for other keys, or while the scrollbar is hidden.
+		/// </summary>
+		bool ScrollByKey(Keys key)
+		{
+			if (VerticalScrollBar == null || !VerticalScrollBar.Visible)
+			{
+				return false;
+			}
+
+			int line = Math.Max(1, VerticalScrollBar.SmallChange);
+			int page = Math.Max(EmptyListViewHeight, ClientRectangle.Height - EmptyListViewHeight);
+			int value = VerticalScrollBar.Value;
+			switch (key)
+			{
+				case Keys.Up:
+					value -= line;
+					break;
+				case Keys.Down:
+					value += line;
+					break;
+				case Keys.PageUp:
+					value -= page;
+					break;
+				case Keys.PageDown:
+					value += page;
+					break;
+				case Keys.Home:
+					value = VerticalScrollBar.Minimum;
+					break;
+				case Keys.End:
+					value = VerticalScrollBar.Maximum;
+					break;
+				default:
+					return false;
+			}
+			return ScrollToValue(value);
 		}
 
 		/// <summary>
